When the reference properties of a base-data lookup are collected, the same property can end up in RefProperties several times, because most of the sources that ask for it do not look at what is already there. The entries also never state their database type, although the number property does, and the bill-number property of a bill type lacks it too. I want each referenced property listed once per batch of lookup fields, in the position where it was first asked for, and every reference property to carry its field's database type, so consumers can rely on the list.

CreateFieldRefPropertieyKeys fills one refProperties collection from several sources and then hands that same instance to the lookup fields through RefProperties. The sources are the lookup's own RefPropertyKeys, the source fields of property fields, the link fields of related flex groups, the controller's must-load keys, the special display field and the needed-property list. Each of them resolves a key to a field of the referenced form and builds a BaseDataFieldRefProperty from its key, entry name and property name.

Only the last source checks whether the key is already in the collection before adding. The comment beside the RefPropertyKeys source says as much. All the others call Add unconditionally, so two sources that agree on a field produce two entries, and two lookups handled in one batch do the same even when each asks for the field just once.

The second gap is the database type. The number property gets numberField.DatabaseType right after it is built. None of the entries added to refProperties gets anything similar, and neither does the property built from the bill-number field, which replaces both number and name for a bill type. Whatever the constructor leaves there is what a reader sees, so the type is available for an ordinary number and missing for its neighbours.

Take a lookup whose RefPropertyKeys contains FX, with a property field on the main form that displays FX from it, and a controller that lists FX as must-load. Under the present lines the collection receives FX three times, all with the same key, entry name and property name, and none with a database type assigned. With the new lines the first request adds FX together with its DatabaseType, and the other two find the key present and do nothing, which leaves one entry.

The needed-property list shows the asymmetry from the other side. If it holds FX twice and nothing else asks for FX, the result is one entry today and one entry afterwards. If a must-load key has already brought FX in, that list also leaves it alone today. But if the controller returns FX twice, today's must-load loop adds it twice, and afterwards it adds it once. The guard already exists; it just protects one source out of six.

I put the rule in one private static helper, AddRefPropertyOnce, which takes the collection and the resolved field. Repeating the Where and Count test at the five other sites would also work, but it would leave six copies of the check and six places to remember the database type. A helper makes it hard for a future source to forget either half.

Another option is to let the duplicates in and strip them just before the collection is assigned. That needs a second collection or removal while walking the first, and it would hide where the first entry comes from. Checking at insertion keeps the order simple: the first request decides the position, and later ones change nothing.

Comparing keys alone is enough here. Every field handed to the helper comes from GetField on the referenced form, so an equal key means the same field, with the same entity and property name. I keep StringUtils.EqualsIgnoreCase because the needed-property check already compares that way, and a different comparison would quietly alter the one source that behaves well now.

The helper ignores a null field. The flex-group, must-load and display sources each resolve a key, test for null and then add, so they shrink to a single call that passes the GetField result straight in, and an unknown key is still skipped silently. The RefPropertyKeys source keeps its own null test, because it also writes the referenced field's name into item.Name, and that must go on happening even when the property itself is already present.

The exclusions around number and name need care. The needed-property source refuses the referenced form's number and name keys, and I leave that condition where it is instead of moving it into the helper. The other sources, except the special display field, may add those keys today, a must-load key equal to the number key for example, and something may look for them in RefProperties. Moving the exclusion would remove entries nobody asked to lose; I only want to remove repeats.

For the bill-number case I keep the two-argument constructor and assign the type afterwards. Switching to the three-argument form would mean choosing an entry name, and I have no reason to touch what the shorter constructor does with it. Since nameProperty is set to the same instance on the next line, a single assignment covers both the number and the name of a bill type.

Callers keep working unchanged. The method is called with a whole list of fields for one referenced form and also with a list holding a single base-data field, and its signature stays as it is. What they can notice is a shorter RefProperties where sources overlapped, and a populated DatabaseType. Code that reads these entries probably benefits or does not care, but it still has to be checked that nothing treats a missing type as a signal or counts the repeats.

Scanning the collection for every insertion is linear, as the existing check already is. The lists are probably short, a handful of properties per referenced form, so I see no need for a separate set of seen keys that would have to be kept in step with the collection. Any also stops at the first match, where the present Where and Count walks to the end.

Tests should pin down the overlap and the type together. One case has FX requested by RefPropertyKeys and by the must-load keys, and expects a single FX entry whose DatabaseType equals the field's. Another has two lookups in one batch that both ask for FX and expects one entry shared by both. A third requests FA, FB and FA again and expects FA then FB. Further cases should cover an unknown must-load key adding nothing, a must-load number key still appearing in RefProperties, and a bill type whose number and name properties are the same instance and carry the bill-number field's type.

@@ -71,7 +71,8 @@
                 if (numberField != null)
                 {
                     // Number and name properties are built with an empty entry name; only the
-                    // properties added to refProperties carry their entity's EntryName.
+                    // properties added to refProperties carry their entity's EntryName. The
+                    // database type is set on all of them, see AddRefPropertyOnce.
                     numberProperty = new BaseDataFieldRefProperty(refBaseForm.NumberFieldKey, string.Empty, numberField.PropertyName);
                     numberProperty.DatabaseType = numberField.DatabaseType;
                 }
@@ -96,6 +97,8 @@
                 if (billNoField != null)
                 {
                     numberProperty = new BaseDataFieldRefProperty(billNoField.Key, billNoField.PropertyName);
+                    // Set before the instance is shared, so number and name both carry the type.
+                    numberProperty.DatabaseType = billNoField.DatabaseType;
                     nameProperty = numberProperty;
                 }
             }
@@ -117,9 +120,10 @@
                         if (refField != null)
                         {
                             item.Name = refField.Name;
-                            // Only the _dicNeedProperty branch further down checks whether a key
-                            // is already present; every other branch adds without that check.
-                            refProperties.Add(new BaseDataFieldRefProperty(refField.Key, refField.Entity.EntryName, refField.PropertyName));
+                            // Another lookup field or a branch further down may ask for the same
+                            // key; every branch adds through AddRefPropertyOnce, which keeps only
+                            // the first entry.
+                            AddRefPropertyOnce(refProperties, refField);
                         }
                     }
                 }
@@ -169,7 +173,9 @@
                             }
                         }
                         //取基础资料的属性
-                        refProperties.Add(new BaseDataFieldRefProperty(srcPerField.Key, srcPerField.Entity.EntryName, srcPerField.PropertyName));
+                        // Several property fields may display the same source field; it is
+                        // listed once.
+                        AddRefPropertyOnce(refProperties, srcPerField);
                     }
                 }
                 //关联树形核算项目
@@ -182,11 +188,9 @@
                     //源核算项目链接字段
                     if (!string.IsNullOrEmpty(srcFlexGroupField.RelatedBDFlexGroupLinkField))
                     {
-                        Field relatedFlexGroupField = mainRefBaseInfo.GetField(srcFlexGroupField.RelatedBDFlexGroupLinkField);
-                        if (relatedFlexGroupField != null)
-                        {
-                            refProperties.Add(new BaseDataFieldRefProperty(relatedFlexGroupField.Key, relatedFlexGroupField.Entity.EntryName, relatedFlexGroupField.PropertyName));
-                        }
+                        // A link key that the referenced form does not know yields null and is
+                        // skipped by AddRefPropertyOnce.
+                        AddRefPropertyOnce(refProperties, mainRefBaseInfo.GetField(srcFlexGroupField.RelatedBDFlexGroupLinkField));
                     }
                 }
                 // Controller must-load keys, the special display field and _dicNeedProperty
@@ -204,14 +208,9 @@
                         foreach (string fieldKey in mustLoadFields)
                         {
                             // Must-load keys come from the field's Controller; keys absent from
-                            // the referenced form are skipped.
-                            var loadField = mainRefBaseInfo.GetField(fieldKey);
-                            //取出每一个字段
-                            if (loadField != null)
-                            {
-                                //添加到ref里面
-                                refProperties.Add(new BaseDataFieldRefProperty(loadField.Key, loadField.Entity.EntryName, loadField.PropertyName));
-                            }
+                            // the referenced form and keys already collected are skipped.
+                            //取出每一个字段，添加到ref里面
+                            AddRefPropertyOnce(refProperties, mainRefBaseInfo.GetField(fieldKey));
                         }
                     }
                     //存在特殊要求引用的展示属性
@@ -220,11 +219,7 @@
                         // The display field is added only when it differs, ignoring case, from
                         // both the number and name keys, since those are already carried by
                         // NumberProperty and NameProperty.
-                        Field srcDisplayField = mainRefBaseInfo.GetField(baseDataField.SrcFormDisplayFieldKey);
-                        if (srcDisplayField != null)
-                        {
-                            refProperties.Add(new BaseDataFieldRefProperty(srcDisplayField.Key, srcDisplayField.Entity.EntryName, srcDisplayField.PropertyName));
-                        }
+                        AddRefPropertyOnce(refProperties, mainRefBaseInfo.GetField(baseDataField.SrcFormDisplayFieldKey));
                     }
                     // The first _dicNeedProperty entry whose key matches this field, ignoring
                     // case, is used; with no match FirstOrDefault yields null, the pattern fails
@@ -239,10 +234,9 @@
                             Field refField = mainRefBaseInfo.GetField(needPropery);
                             if (refField != null && !StringUtils.EqualsIgnoreCase(refField.Key, refBaseForm.NameFieldKey) && !StringUtils.EqualsIgnoreCase(refField.Key, refBaseForm.NumberFieldKey))
                             {
-                                if (refProperties.Where(p => StringUtils.EqualsIgnoreCase(p.Key, refField.Key)).Count() == 0)
-                                {
-                                    refProperties.Add(new BaseDataFieldRefProperty(refField.Key, refField.Entity.EntryName, refField.PropertyName));
-                                }
+                                // The existing-key check is made by AddRefPropertyOnce; the
+                                // name/number check applies to this branch only.
+                                AddRefPropertyOnce(refProperties, refField);
                             }
                         }
                     }
@@ -259,6 +253,30 @@
                 lookUpField.NameProperty = nameProperty;
                 lookUpField.RefProperties = refProperties;
             }
+        }
+
+        /// <summary>
+        /// 把基础资料字段添加到引用属性集合，同一个字段只保留第一次添加的属性
+        /// </summary>
+        /// <param name="refProperties">引用属性集合</param>
+        /// <param name="refField">基础资料窗体的字段，为 null 时忽略</param>
+        private static void AddRefPropertyOnce(BaseDataFieldRefPropertyCollection refProperties, Field refField)
+        {
+            //基础资料窗体中不存在的字段，直接忽略
+            if (refField == null)
+            {
+                return;
+            }
+            // All fields of one collection come from the same referenced form, so an equal key,
+            // ignoring case, means the same field and the entry already present is sufficient.
+            if (refProperties.Any(p => StringUtils.EqualsIgnoreCase(p.Key, refField.Key)))
+            {
+                return;
+            }
+            BaseDataFieldRefProperty refProperty = new BaseDataFieldRefProperty(refField.Key, refField.Entity.EntryName, refField.PropertyName);
+            //与编号、名称属性一致，带上数据库类型
+            refProperty.DatabaseType = refField.DatabaseType;
+            refProperties.Add(refProperty);
         }
 
         /// <summary>
